When a scheduled maintenance action is asked to cancel and stops by throwing its own exception, the job currently ends as an ordinary failure. The same stop is reported as a cancellation if the action simply returns. Both should count as a cancellation, with the original error still available for diagnosis. Errors raised before the action learned of the cancellation must still surface as failures.

The job hands the action a Cancelable that answers Cancel once the token is cancelled, then calls ThrowIfCancellationRequested after the action comes back. That last check covers only an action that returns. If the action reacts to Cancel by throwing, for instance an InvalidOperationException from deep inside its work, the exception leaves the method before the check is reached. Whoever runs the job then sees a failure, although the job only did what it was told. The comment above the final check speaks of an action that returned normally, so the throwing case is simply not handled.

I want the translation here, not in each action. The LDAP sync, bug tracker sync, trash cleanup and notification jobs all derive from this base, so one place serves them all. Moving the final check into a finally block is tempting, but it would replace the action's exception and lose it. Catching everything whenever the token is cancelled is also too broad: an action can fail for a real reason just after the token is cancelled, without ever having polled. So I record whether the Cancelable has actually answered Cancel, and translate only then. The action's signature receives no token, only this delegate, so that answer is the signal this method gives it.

Take an action that polls, gets Cancel and throws InvalidOperationException("stopped"). Today that InvalidOperationException escapes. Afterwards an OperationCanceledException carrying the job's token escapes, with the InvalidOperationException as its InnerException. Now take an action that last polled before cancellation, got KeepRunning, and then throws an IOException while the token becomes cancelled. The IOException escapes today and still does, because the flag is false.

An OperationCanceledException thrown by the action passes through untouched, since it already says what is needed and wrapping it would only add a layer. An action that returns after Cancel still reaches the existing final check, and one that ignores Cancel and later hits an unrelated error is reported as cancelled; the inner exception keeps that error findable. The filter reads the flag after the action has thrown, so an answer given earlier in the same run is already recorded. If an action polls from a worker thread it probably joins that thread before throwing, which is enough for the flag to be seen. The summary at the top of the file lists when cancellation is checked, so it should mention this case too.

Tests should use a small derived job whose action is supplied by the test. One case throws after receiving Cancel and asserts the exception type, the token and the inner exception. Another cancels the token without polling again, throws, and expects the original exception. A third throws its own OperationCanceledException and expects that same instance. Whether the real recalculation throws or returns on Cancel still has to be checked, but the base should treat both alike.

@@ -1,6 +1,7 @@
 /*
  * Loads the project named by a schedule and runs one kind-specific action on it. Cancellation is
- * checked before loading, before the action and after it. Execute refuses the demo, a bad project
+ * checked before loading, before the action and after it. An exception the action throws once it
+ * has been told to cancel is reported as a cancellation too. Execute refuses the demo, a bad project
  * id, a project that cannot be loaded or does not match the id, and a database version that is
  * newer or needs an upgrade. Only then does it call the protected Execute, passing a Cancelable
  * that reports the token's state. Subclasses supply Kind and the action; the recalculation job
@@ -51,9 +52,27 @@
                 "The scheduled project has an incompatible database version.");
         cancellationToken.ThrowIfCancellationRequested();
         // The action polls this Cancelable, which answers Cancel once the token is cancelled and
-        // KeepRunning until then.
-        Execute(project, job, _ => cancellationToken.IsCancellationRequested
-            ? CancelMode.Cancel : CancelMode.KeepRunning);
+        // KeepRunning until then. The flag records that the action has been given the Cancel answer.
+        var toldToCancel = false;
+        Cancelable cancel = _ =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return CancelMode.KeepRunning;
+            toldToCancel = true;
+            return CancelMode.Cancel;
+        };
+        try
+        {
+            Execute(project, job, cancel);
+        }
+        catch (Exception ex) when (toldToCancel && ex is not OperationCanceledException)
+        {
+            // An action may stop by throwing its own exception. Once it has been told to cancel,
+            // that is a cancellation and not a failure; the cause stays as the inner exception.
+            // An error raised before the action saw the Cancel answer is not caught here.
+            throw new OperationCanceledException(
+                "The scheduled project maintenance was canceled.", ex, cancellationToken);
+        }
         // A cancellation requested while the action ran is reported as a cancellation even if the
         // action returned normally.
         cancellationToken.ThrowIfCancellationRequested();
